Working out the host and port when the user goes straight to the cashier takes more code than the rule needs. The result travels in a positional string array, and the "no port" and "nothing entered" cases are each handled separately. Make this logic short and readable where it is used, with the dialog returning exactly the same address, port and server type for every input.

The rule is small: cut the entered server name at its last colon, and treat the whole entry as the host when there is no colon. Today GetAddrInfo spreads that over nested branches. It allocates a two-element array, fills it in one branch and returns early, fills it in another and falls through, and in the empty case discards it for a fresh array. The caller then has to know that index 0 is the host and index 1 is the port, which nothing in the code states.

GetAddrInfo is private and up is its only user, so I fold the split into up instead of polishing the helper. A tuple or out parameters would also remove the positional indexes, but would keep a separate method whose only purpose is to feed one string concatenation. With two named locals, address and port, the line that builds the dialog parameters reads directly. Port starts as an empty string and only changes when a colon is found, so the case without a port needs no branch of its own.

The null and empty cases need care, because the present code guards them with IsNullOrEmpty. Coalescing server_name to an empty string covers null, and LastIndexOf finds no colon in an empty string, so both end with an empty address and an empty port, as now. A trailing colon is also safe: Substring starting at the string's length returns an empty string, which matches the present call with a computed length of zero. I keep the same LastIndexOf(":") call so that the search itself does not change, and names holding several colons still split at the last one.

Two inputs show the equivalence. For "posserver:8080", the present code finds index 9, puts "posserver" and "8080" in the array, and closes with address=posserver&port=8080 followed by the server type. The new code finds the same index, takes "8080" as the port, then shortens address to "posserver", giving the same string. The order matters there: port has to be taken before address is overwritten. For "posserver" the index is -1; today the early return yields the name and an empty port, and the new code skips the if block and yields address=posserver&port= just the same.

The view triggers this path through UpCommand, and that command and the ButtonResult.Yes result stay as they are. The summary on OnDialogOpened names GetAddrInfo as a reader of the model, so it has to name up instead. A test should subscribe to RequestClose, run the command and pin address, port and servertype for a name with a port, one without, one with two colons, one ending in a colon, and for null and empty. Those checks should pass equally before and after the simplification.

@@ -137,34 +137,21 @@
             this.OKCommand = new DelegateCommand(OK);
         }
 
-        private string[] GetAddrInfo()
-        {
-            string[] ret = new string[2];
-            if (!string.IsNullOrEmpty(UserAuthModel.server_name))
-            {
-                int index = UserAuthModel.server_name.LastIndexOf(":");
-                if (index < 0)
-                {
-                    ret[0] = UserAuthModel.server_name;
-                    ret[1] = "";
-                    return ret;
-                }
-                ret[0] = UserAuthModel.server_name.Substring(0, index);
-                ret[1] = UserAuthModel.server_name.Substring(index + 1, UserAuthModel.server_name.Length - index - 1);
-            }
-            else
-            {
-                ret = new string[] { "", "" };
-            }
-            return ret;
-        }
-
         private void up()
         {
-            var addrArr = GetAddrInfo();
+            // The last colon separates host and port. Without one the whole entry is the host
+            // and the port stays empty.
+            string address = UserAuthModel.server_name ?? "";
+            string port = "";
+            int index = address.LastIndexOf(":");
+            if (index >= 0)
+            {
+                port = address.Substring(index + 1);
+                address = address.Substring(0, index);
+            }
             // Values are joined into a single key=value&... string, and ButtonResult.Yes marks
             // this as the enter-cashier path rather than a registration.
-            this.RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters("address=" + addrArr[0] + "&port=" + addrArr[1] + "&servertype=" + UserAuthModel.server_type)));
+            this.RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters("address=" + address + "&port=" + port + "&servertype=" + UserAuthModel.server_type)));
         }
 
         private void OK()
@@ -301,7 +288,7 @@
 
         /// <summary>
         /// The keys read here must match the names the opening caller passes. Each value is copied
-        /// into the model, which the register request and GetAddrInfo later read.
+        /// into the model, which the register request and up later read.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
